Paging through a feed can list the same video more than once. When a continuation page repeats a video that an earlier page already showed, it is fetched again and appears a second time further down the list. Each video should appear in the feed only once, however many pages are loaded, and it should not cost an extra lookup.

Each call to LoadData parses one page of HTML and collects the `data-video-ids` values into `allIds`. It skips any id that `allIds` already contains and then requests the details in batches. The comment above that check already admits the gap. `allIds` is a local variable, so repeats are caught only within one page. A feed's continuation pages often repeat entries near the page boundary. Today every such repeat goes back into `idBatch`, is sent to `Videos.List`, and is appended to `videos` a second time. Take page 1 with ids a and b, then page 2 with b and c. Page 2 currently builds the batch ",b,c", requests both, and the list ends up as a, b, b, c.

What is missing is memory that lasts as long as the page object. I want a `HashSet<string>` field holding the ids already placed in `videos`. The parse loop should skip any id found there in addition to the existing per-page check. With the new lines, page 2 skips b, builds ",c", and the list becomes a, b, c. The request for the repeated video is saved as well, which matters because each batch is a separate API call. I considered checking `videos.Any(v => v.Id == itemId)` instead, but that rescans the whole list for every parsed item. The list keeps growing as the user scrolls, so a set is the better choice.

The main question is when an id counts as shown. If I added ids to the set while parsing, a batch request that throws would leave them marked but never listed, and a later page could not bring them back. So the set is filled only where the video is actually added, using `_shownIds.Add(video.Id)`, whose return value also serves as the check. This keeps the set equal to the contents of `videos`. It also guards against the API returning the same item twice across batches. Within a page the `allIds.Contains` check stays as it is, and so does the `allIds.Length > 0` test that decides whether any request is made. A page made entirely of repeats now leaves `allIds` empty and makes no `Videos.List` request at all.

One consequence deserves a note. Paging is driven by the last item's data context changing. A page that adds nothing new therefore does not trigger another load by itself. That was already true for a page with no `data-video-ids` at all, and this change only makes it a little more likely. I am leaving that trigger untouched. The `_loading` flag and the token handling are unaffected. The set lives on the instance rather than the static `CurrentPlaylistVideos`, so a newly created page starts empty, just like its `videos`.

A test should feed two pages where the second repeats an id from the first. It should assert that the list holds that video once and that the second batch omits it. A second test should make the first batch fail and check that its ids are still accepted when they reappear on the next page.

@@ -31,6 +31,9 @@
         public static string Title;
         private AppBarButton pinbutton;
         private Dictionary<Video, string> IDs = new Dictionary<Video, string>();
+        // Ids of every video already placed in the list, kept across pages so a continuation
+        // page that repeats an earlier entry does not list it again.
+        private readonly HashSet<string> _shownIds = new HashSet<string>();
 
 
         public FeedDetailsPage()
@@ -191,9 +194,10 @@
             {
                 
                 var itemId = item.GetAttributeValue("data-video-ids", "");
-                // Repeated ids are skipped by searching the comma-joined string, which is local,
-                // so duplicates are removed only within one page, not across pages.
-                if (!allIds.Contains(itemId))
+                // Repeated ids on this page are skipped by searching the comma-joined string, and
+                // ids already listed from an earlier page are skipped through _shownIds, so they
+                // are neither requested nor shown again.
+                if (!allIds.Contains(itemId) && !_shownIds.Contains(itemId))
                 {
                     allIds = allIds + "," + itemId;
                     idBatch = idBatch + "," + itemId;
@@ -223,7 +227,12 @@
                         var response = await request.ExecuteAsync();
                         foreach (var video in response.Items)
                         {
-                            videos.Add(video);
+                            // An id is remembered only once its video is actually listed, so ids
+                            // from a failed request can still appear on a later page.
+                            if (_shownIds.Add(video.Id))
+                            {
+                                videos.Add(video);
+                            }
                         }
                     }
 
